GaussianFitEquation can report the area of its whole peak, but not how much of that peak lies between two x positions. Anyone who wants the share of a fitted population inside a window must write their own summation and remember to leave out the baseline.

Let callers ask for the peak area between two limits, and for that area as a fraction of the whole. Limits may come in either order and may be infinite. The partial figures should agree with the existing area, including its five sigma extent and its zero for degenerate curves. Existing results must not change.

The class offers one integral today, the Area property. It takes no arguments and sums the curve from five standard deviations below b to five above, so the only question it answers is how large the whole peak is. Asking how much of a fitted population falls inside a window is just as natural for a Gaussian, and nothing in Area can be steered towards it: both end points are computed from the centre and the width inside the getter.

A caller can approximate the answer by stepping through Compute, but that has a trap. Compute returns a times the exponential plus d, so a plain summation also counts the rectangle under the baseline. Area avoids this by cloning the instance and setting d to 0 on the copy. Anyone writing their own window sum has to know to do the same, which is a good reason for the class to own the calculation.

Take a = 1, b = 10, c = 2 and d = 0.5. Area runs from 0 to 20 in steps of 0.02 and comes close to a * c * sqrt(2 pi), about 5.013. For the window from 8 to 12 the present class has no direct answer, and summing Compute across it gives about 5.42, because the baseline contributes 0.5 times 4, or 2. That is more than the whole peak, which makes no sense as a share.

With the new lines, GetArea(8, 12) on the same curve gives about 3.42, and GetAreaFraction(8, 12) gives about 0.683, the familiar one sigma share. GetArea(10, double.PositiveInfinity) gives about 2.507, half of the peak, since the infinite limit is pulled back to 20. Those values are easy to check by hand, so they are what I want the behaviour anchored to.

To keep the baseline out in one place, I split Compute. The exponential part moves into a private ComputePeak, and Compute becomes that value plus d. The arithmetic is the same multiplication followed by the same addition, so Compute returns what it returns now. That matters because the program evaluates fitted curves through Compute in several places, including the Equation wrapper and the PDF processing.

Area can then call ComputePeak directly and drop the clone. Adding a zero offset to the product changes nothing when the amplitude is positive, and the getter only reaches the sum when both a and c are positive. I keep its end points, its step and its loop condition as they are, because existing figures should not shift even in the last digits just because a neighbouring question can now be answered.

The five sigma extent and the count of 1000 become private constants, since both the full and the partial sums now depend on them. If they were written out twice, somebody could widen one and leave the other behind, and a fraction would quietly compare two different ideas of the whole peak. Constants are not instance fields either, so the data of this serializable class keeps its shape.

I considered having one summation routine serve both cases, with Area passing its own limits. The existing loop samples the left edge of each step and, as its comment says, may sum 1000 or 1001 rectangles. At five sigma an extra rectangle is negligible. At the edge of a narrow window it is not: for the window from 8 to 12 the curve is still about 0.607 at 12, so one extra step of 0.004 adds roughly 0.0024.

So the partial sum uses an integer counter and samples the middle of each interval. The counter fixes the number of rectangles at 1000 whatever the rounding does, and the midpoint copes well with a window whose ends sit on a steep flank. Moving Area to the same rule would be tidy, but it would alter its results slightly, and nothing here calls for that.

Another route is the closed form through the error function. I do not want to rely on System.Math providing one, and a hand-written approximation would bring in coefficients and an accuracy limit of its own. It would also measure the tails beyond five sigma, which Area ignores, so the two answers would rest on different definitions. A sum of the same kind as the existing one is the plainer choice.

The limits need some care. I sort them, so GetArea(12, 8) equals GetArea(8, 12) instead of returning a negative or empty result; an area here is a quantity of population, not a signed integral. I then clip them to the five sigma span, which handles infinities and keeps the steps where the curve has substance. A window entirely outside the span ends up with a non-positive step and returns 0, and so does a NaN limit, because the step check is written to reject NaN as well.

When the window covers the whole span, GetArea returns Area itself. The two can then never disagree by a rounding difference, and the fraction for such a window is exactly 1 for any curve with a positive area. The fraction is also capped at 1, because the two sampling rules could differ by a hair for a window that only just misses the span. A curve without a positive amplitude and width has an area of 0, so both methods return 0 for it and no division by zero takes place.

The cached area deserves a thought. The comment on _Area already says that code changing a coefficient must call ClearCacheValues, and the fraction divides by that cached value. The program does assign c directly after building a curve from a list of values, which is harmless as long as the area has not been read first. The same rule simply covers the fraction, so I leave the caching alone.

Tests should pin the window from 8 to 12 for the curve above, with d at 0.5 and at 0 giving the same result, so that a baseline leak shows at once. They should also cover reversed limits, infinite limits matching Area exactly, two adjacent windows adding up to their union within a small tolerance, a window far outside the peak, and a curve with zero width. A check that Compute still includes d guards the split.

@@ -8,6 +8,7 @@
     /// Gaussian fit = y = a exp(-1 * (x - b)^2 / 2 * c^2) + d (4 parameter)
     /// b    = x-axis position for the maximum value of the Gaussian function (mean position)
     /// c    = The width of the gaussian function (one standard deviation)
+    /// d    = Constant baseline under the peak; the area members leave it out
     /// </summary>
     [Serializable()]
     public class GaussianFitEquation : IComparable<GaussianFitEquation>
@@ -18,10 +19,25 @@
         public double d;
 
         /// <summary>
+        /// Half-width, in standard deviations, of the span that counts as the whole peak when an
+        /// area is summed.
+        /// </summary>
+        private const double AreaSigmaLimit = 5.0;
+
+        /// <summary>
+        /// Number of intervals an area sum is divided into.
+        /// </summary>
+        private const int AreaIntervals = 1000;
+
+        /// <summary>
         /// NaN means the area has not been computed yet; any code that changes a coefficient must
         /// call ClearCacheValues or the stale area is returned.
         /// </summary>
         private double _Area = double.NaN;
+        /// <summary>
+        /// Area of the whole peak above the baseline. Use GetArea for the part between two x-axis
+        /// positions.
+        /// </summary>
         public double Area
         {
             get
@@ -34,20 +50,13 @@
                 // caches 0.
                 if (a > 0 & c > 0)
                 {
-                    // Clone to compute area of pure gaussian
-                    GaussianFitEquation G = Clone();
-                    // The offset d is cleared on a copy so the area covers only the peak above the
-                    // baseline and this instance is left unchanged.
-                    G.d = 0;
-
-                    // Perform numerical summation: start at -5 sigma
-                    // End at +5 sigma. Total time interval = 10 sigma
-                    // Use 1000 intervals
-                    double StartPt = G.b - G.c * 5.0;
-                    double EndPt = G.b + G.c * 5.0;
+                    // Perform numerical summation of the peak without its baseline: start at
+                    // -5 sigma, end at +5 sigma. Total interval = 10 sigma
+                    double StartPt = b - c * AreaSigmaLimit;
+                    double EndPt = b + c * AreaSigmaLimit;
                     // 1000 steps across plus or minus 5 sigma; with c = 2 each step is 0.02 wide,
                     // and the result comes close to a * c * sqrt(2 pi).
-                    double dX = (EndPt - StartPt) / 1000.0;
+                    double dX = (EndPt - StartPt) / AreaIntervals;
                     if (dX > 0)
                     {
                         double X = StartPt;
@@ -55,7 +64,7 @@
                         // may sum 1000 or 1001 rectangles.
                         while (X <= EndPt)
                         {
-                            double Y = G.Compute(X);
+                            double Y = ComputePeak(X);
                             double Area = dX * Y;
                             if (!Double.IsNaN(Area) && !Double.IsInfinity(Area))
                                 Result += Area;
@@ -71,6 +80,63 @@
                 _Area = Result;
                 return _Area;
             }
+        }
+
+        /// <summary>
+        /// Area of the peak above the baseline between two x-axis positions. The limits may be given
+        /// in either order and may be infinite. As with Area, anything further than 5 sigma from b
+        /// counts as zero, and a curve without a positive amplitude and width has no area.
+        /// </summary>
+        /// <param name="LowerLimit">x-axis position where the area starts</param>
+        /// <param name="UpperLimit">x-axis position where the area ends</param>
+        /// <returns></returns>
+        public double GetArea(double LowerLimit, double UpperLimit)
+        {
+            if (!(a > 0 & c > 0))
+                return 0;
+
+            double PeakStart = b - c * AreaSigmaLimit;
+            double PeakEnd = b + c * AreaSigmaLimit;
+            double StartPt = System.Math.Max(System.Math.Min(LowerLimit, UpperLimit), PeakStart);
+            double EndPt = System.Math.Min(System.Math.Max(LowerLimit, UpperLimit), PeakEnd);
+
+            // Limits around the whole peak give exactly the same value as Area.
+            if (StartPt <= PeakStart && EndPt >= PeakEnd)
+                return Area;
+
+            // Not positive when the limits miss the peak, and NaN when a limit is NaN.
+            double dX = (EndPt - StartPt) / AreaIntervals;
+            if (!(dX > 0))
+                return 0;
+
+            double Result = 0;
+            for (int i = 0; i < AreaIntervals; i++)
+            {
+                // Sample the middle of each interval: the curve can be steep at the limits, where
+                // sampling one edge would bias the sum.
+                double Slice = dX * ComputePeak(StartPt + (i + 0.5) * dX);
+                if (!Double.IsNaN(Slice) && !Double.IsInfinity(Slice))
+                    Result += Slice;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the whole peak area that lies between two x-axis positions, with the
+        /// limits treated as in GetArea. Returns 0 when the peak has no area.
+        /// </summary>
+        /// <param name="LowerLimit">x-axis position where the area starts</param>
+        /// <param name="UpperLimit">x-axis position where the area ends</param>
+        /// <returns></returns>
+        public double GetAreaFraction(double LowerLimit, double UpperLimit)
+        {
+            double Total = Area;
+            if (!(Total > 0))
+                return 0;
+
+            // The two sums sample differently, so rounding could otherwise pass 1 slightly.
+            return System.Math.Min(1.0, GetArea(LowerLimit, UpperLimit) / Total);
         }
 
         /// <summary>
@@ -159,6 +225,14 @@
 
         public double Compute(double x)
         {
+            return ComputePeak(x) + d;
+        }
+
+        /// <summary>
+        /// Height of the peak above the baseline at x, i.e., the curve without d
+        /// </summary>
+        private double ComputePeak(double x)
+        {
             // Uses 2c squared in the denominator; when c = 0 this divides by zero, giving 0 away
             // from b and NaN at b.
             double c_sq_times2 = 2 * c * c;
@@ -166,7 +240,7 @@
             double exp_numerator = (x - b) * (x - b);
             double exp_result = System.Math.Exp(-1 * exp_numerator / c_sq_times2);
 
-            return a * exp_result + d;
+            return a * exp_result;
         }
 
         public override string ToString()
